Producing keystream currently costs one encryptor call for every counter block, so a payload of around a thousand bytes makes dozens of tiny calls, each with its own fixed overhead. This sits on a path that probably runs for every packet. We want keystream generation to hand the encryptor many blocks at a time, with memory use per step kept bounded for long requests. Callers must notice nothing but the speed: the same keystream bytes, the same rounding up to whole blocks, the same final counter, and the same result, written output and counter position when generation fails.

GenerateKeystream today is a loop that steps by counter.Length and, on each step, passes the caller's counter to Encryptor.TransformBlock and then calls IncrementCounter on that same array. Every 16 bytes of keystream therefore costs a full trip through the transform: argument checks, whatever the platform provider does to enter its native code, and the return. The AES work on a single block is tiny, so the fixed cost per call is probably the larger share of the time.

The transform does not need to be fed this way. The constructor selects ECB with PaddingMode.None, so each block in a TransformBlock call is encrypted independently of its neighbours. If I lay successive counter values side by side and encrypt them all in one call, the bytes are identical to those from one call per value. That property makes the rewrite safe, and the comment beside the mode setting should say so, because at present it only speaks of a call on one block.

The shape I want is a loop over batches. Each pass works out how many blocks to do, builds an array holding that many consecutive counter values, encrypts it straight into output at the current offset, and moves on by the size of the array. IncrementCounter stays the only place that knows how a counter advances. I could compute the last two bytes arithmetically for each block instead, but that would be a second statement of the same rule, and the copying and incrementing are cheap next to the calls being saved.

The batch needs an upper limit so that a very long request does not allocate a second array as large as its output. I settle on 256 blocks, which is 4096 bytes with a 16-byte counter and covers an ordinary network packet in one call. ICryptoTransform also has CanTransformMultipleBlocks, and the algorithm comes from a factory, Crypto.Aes, whose choice of implementation I would rather not assume. The constructor asks the encryptor once and falls back to a batch of one if the answer is no, which gives the present calling pattern.

I considered keeping one scratch array on the instance and reusing it. That saves an allocation per batch, but it adds mutable state to the context that two overlapping calls would overwrite for each other. A fresh array per batch is short-lived and small, and most requests should need only one. Encrypting in place inside output would avoid the array as well, but then a failed call would leave raw counter values where the caller expects keystream or untouched bytes, so I reject that too.

Take a length of 20 with a 16-byte counter ending in 00 05. The present loop runs at offsets 0 and 16, makes two calls, writes 32 bytes and leaves the counter ending in 00 07. In the new code the number of blocks needed is (20 - 0 - 1) / 16 + 1, which is 2, so a 32-byte run with endings 00 05 and 00 06 goes through one call and the counter again ends in 00 07. The rounding up is unchanged, and the output must still have room for the whole final block.

Larger sizes show the gain. A length of 1200 takes 75 calls today and one call afterwards. A length of 5000 needs 313 blocks, so today it takes 313 calls, while the new loop takes a batch of 256 and then one of 57. Writing the count as the remaining length minus one, divided and then incremented, also avoids adding the block length to a length that is already close to the integer limit.

Failure needs the most care, because the method swallows every exception and returns false, and the counter belongs to the caller. Today the counter is incremented only after its block has been encrypted, so a failing call leaves it on the block that failed. If the batch were built by advancing the caller's array directly, a null Encryptor after Clear would leave the counter moved with nothing written. So I build from a clone and copy it back only once TransformBlock has returned.

An output that is too short is the other failure to preserve. Suppose there is room for 40 bytes and the length is 48. Today two blocks are written, the third call throws, the result is false and the counter has moved by two. A naive batch of three would be refused whole, leaving no output and an unmoved counter. Capping the batch by the room left gives two blocks first; then the room is zero, the count is held at one, and the encryptor refuses that single block just as it does now.

For callers the signature and the meaning of the result stay as they are. I know that Counter tests the returned bool and, on one path, creates a fresh context for a single request and clears it, so the constructor should stay light; it gains only one property read. A length of zero or less still skips the loop and returns true without touching the counter. The header comment describes a block-by-block cycle, so it has to change along with the code.

A test should compare the output with a reference made by encrypting one counter value at a time, for lengths of 16, 20, 1200, 4096 and 5000, checking the final counter each time. One starting value should make the low byte carry in the middle of a batch. It should also pin the 40-byte output case above, with its two written blocks and its counter position, a nonzero output.Index, and a call after Clear that returns false with the counter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AES-128 encryptor set to ECB mode with no padding, and uses it to build a counter-mode
- * keystream. GenerateKeystream encrypts the caller's 16-byte counter block, writes the result into
- * the output, increments the counter in place, and repeats. The caller's counter array therefore
+ * keystream. GenerateKeystream lays out a run of successive values of the caller's 16-byte counter
+ * block, encrypts the run into the output with one call, moves the counter past it in place, and
+ * repeats until the requested length is covered. The caller's counter array therefore
  * ends up advanced past every block it used. After Clear the encryptor is null, so a later
  * GenerateKeystream call throws inside its try and returns false.
  */
@@ -15,13 +16,17 @@
         private SymmetricAlgorithm Aes;
         private ICryptoTransform Encryptor;
 
+        // Upper limit on the counter blocks encrypted by one call; 4096 bytes with a 16-byte counter.
+        private const int MaxBatchBlocks = 256;
+        private int BatchBlocks;
+
         public CounterContext(DataBuffer key)
         {
             this.Aes = Crypto.Aes();
             this.Aes.BlockSize = 128;
             this.Aes.Key = key.ToArray();
-            // ECB with no padding makes each TransformBlock call on one 16-byte block a single raw
-            // AES encryption of that block, which is the step counter mode repeats.
+            // ECB with no padding encrypts every 16-byte block of a TransformBlock call on its own,
+            // so one call over a run of counter blocks gives the same bytes as one call per block.
             this.Aes.Mode = CipherMode.ECB;
 
             this.Aes.Padding = PaddingMode.None;
@@ -31,6 +36,8 @@
             this.Aes.IV = iv;
 
             Encryptor = Aes.CreateEncryptor();
+            // A transform that takes only one block per call is still fed block by block.
+            BatchBlocks = Encryptor.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
         }
 
         public void Clear()
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// The loop steps by the counter length, so a length that is not a multiple rounds up:
+        /// Works in whole blocks of the counter length, many per encryptor call, and moves the counter
+        /// only past blocks that were written. A length that is not a multiple rounds up:
         /// length 20 with a 16-byte counter writes blocks at 0 and 16, which is 32 bytes, and
         /// output must have room for them. Any exception is swallowed and reported as false.
         /// </summary>
@@ -57,10 +65,16 @@
         {
             try
             {
-                for (var i = 0; i < length; i += counter.Length)
+                var written = 0;
+                while (written < length)
                 {
-                    Encryptor.TransformBlock(counter, 0, counter.Length, output.Data, output.Index + i);
-                    IncrementCounter(counter);
+                    var blockCount = CountBatchBlocks(output, written, length, counter.Length);
+                    // Advance a copy, so that a failed call leaves the caller's counter where it was.
+                    var nextCounter = (byte[])counter.Clone();
+                    var counterBlocks = BuildCounterBlocks(nextCounter, blockCount);
+                    Encryptor.TransformBlock(counterBlocks, 0, counterBlocks.Length, output.Data, output.Index + written);
+                    Array.Copy(nextCounter, 0, counter, 0, counter.Length);
+                    written += counterBlocks.Length;
                 }
                 return true;
             }
@@ -68,6 +82,33 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the blocks for the next encryptor call: those still needed, rounded up, but no more
+        /// than BatchBlocks or than fit in output. When none fits the answer is still one, so that
+        /// the encryptor rejects the call and GenerateKeystream reports false.
+        /// </summary>
+        private int CountBatchBlocks(DataBuffer output, int written, int length, int blockLength)
+        {
+            var needed = (length - written - 1) / blockLength + 1;
+            var room = (output.Data.Length - output.Index - written) / blockLength;
+            return Math.Max(1, Math.Min(BatchBlocks, Math.Min(needed, room)));
+        }
+
+        /// <summary>
+        /// Lays out blockCount successive counter values side by side, starting with the current one,
+        /// and leaves counter advanced past the last of them.
+        /// </summary>
+        private static byte[] BuildCounterBlocks(byte[] counter, int blockCount)
+        {
+            var blocks = new byte[blockCount * counter.Length];
+            for (var offset = 0; offset < blocks.Length; offset += counter.Length)
+            {
+                Array.Copy(counter, 0, blocks, offset, counter.Length);
+                IncrementCounter(counter);
+            }
+            return blocks;
         }
 
         /// <summary>
